Model classes can only report validation problems one property at a time. A rule that spans several properties, such as a start value that must not exceed an end value, has no place of its own: the object-level error offered to data binding is always empty, and the validity check never considers such a rule. Subclasses should be able to state one object-level rule, with its message shown as the object's error and counted in the validity check. Callers also need a way to get all current messages together, for a summary. Models without such a rule must behave as today.

The validation support in this base class is built around single properties. A subclass lists names in ValidatedProperties and answers for each one in GetValidationError, where null means valid. That suits a rule like "this number must not be negative", but it has no answer for a rule where each value is fine alone and only the combination is wrong.

The gap shows in two places. IDataErrorInfo.Error is the member meant for a message about the object as a whole, and its getter returns null unconditionally. The validity check walks ValidatedProperties, returns false at the first message and otherwise returns true. Neither gives a subclass a point where it can speak for the whole object. Since Error is an explicit interface implementation and not virtual, a subclass can only change it by implementing the interface again, and that would still leave the validity check unaware of the rule.

A subclass author can work around this by attaching the combined rule to one of the properties involved. The message then marks a single field although no single field is wrong, and the choice of field is arbitrary. Attaching it to every field involved repeats the same message. I want the rule to live where the interface already expects it.

So I add a protected virtual method, GetObjectValidationError, which takes no argument and returns null by default. It mirrors GetValidationError in shape and in its meaning of null, so a subclass author has nothing new to learn. Error returns whatever it returns, and the validity check ends with a comparison of its result against null where it now ends with a plain true.

I considered having Error join the property messages into one string instead. That would change what existing subclasses report: one with an invalid property gets null from Error today and would suddenly get text, which bound views may well display a second time beside the field. An opt-in rule avoids that. Another option is calling GetValidationError with a null or empty name to stand for the object, but existing overrides probably switch on the name and may not expect such a value.

The second need is seeing all messages together. The validity check stops at the first failure, which is right for a yes or no answer but useless for a summary, and it discards the text anyway. GetValidationErrors goes through the same listed properties without stopping, collects each message that is not null, appends the object message if there is one, and returns an array. Property messages come in the order of ValidatedProperties, and I say so in that member's comment because the order now becomes visible to callers.

I make it a method, not a property. These models are written by XmlSerializer, which looks at public properties and fields and ignores methods, so a method cannot find its way into a saved file. It also signals that the rules run on each call. I return an array because ValidatedProperties already does, and a caller who alters the result affects only that copy.

Take a model with Start and End, both listed, where each must be zero or more and Start must not exceed End. With Start at 5 and End at 3, both property checks return null. Under the present lines the loop finishes, the validity check gives true and Error gives null, although the range is backwards. With the rule in GetObjectValidationError, Error gives its message, the validity check gives false, and GetValidationErrors returns an array holding that one message.

Now take Start at -1 and End at -2. The present check returns false as soon as it reaches Start, and it still does, without running the object rule at all. GetValidationErrors returns three entries: the message for Start, the one for End, and the object message, since -1 is greater than -2. Error returns only the object message, so the property messages stay with their own fields.

One edge case needs documenting. The validity check reaches the object rule only after every listed property passes, but Error and GetValidationErrors run it whatever state the properties are in. An override must therefore cope with unset or invalid values rather than assume they have been checked, and I put that in the remarks on the method. I also keep the test strictly against null: an empty string counts as an error in the existing loop, and a different meaning for the object rule would be confusing.

Subclasses that do not override the new method see the same results, because the default null gives null from Error and true at the end of the validity check. A subclass that already declares a member with one of the two new names would get a hiding warning from the compiler; that seems unlikely, but it is worth a search before merging. The header comment and the comments on Error and on the loop describe the property-only behaviour, so they have to change with the code.

Tests should pin down a model with no overrides (valid, null Error, empty array), a model whose only failure is the object rule (invalid, message in Error, one entry), and a model where two properties and the object rule fail together, checking all three messages and their order. A further test should confirm that a model with only a property error still gives null from Error, since that is the behaviour existing bindings rely on.

@@ -2,10 +2,14 @@
  * Base class for models that save to and load from XML files and report validation errors through
  * IDataErrorInfo. A subclass lists property names in ValidatedProperties and returns a message
  * from GetValidationError. Both the IDataErrorInfo indexer and IsValid go through
- * GetValidationError, and a null message means the property is valid. Without overrides, no
- * properties are listed and no errors are reported, so IsValid is true.
+ * GetValidationError, and a null message means the property is valid. A rule that involves
+ * several properties goes in GetObjectValidationError; its message is reported through
+ * IDataErrorInfo.Error and also makes IsValid false. GetValidationErrors collects the messages of
+ * both kinds. Without overrides, no properties are listed and no errors are reported, so IsValid
+ * is true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -58,8 +62,9 @@
         #region IDataErrorInfo Members
         string IDataErrorInfo.Error
         {
-            // Always null, so no object-level error is reported; only per-property errors are.
-            get { return null; }
+            // Only the object-level message belongs here. Property messages are left to the
+            // indexer, so that a bound view does not show them twice.
+            get { return this.GetObjectValidationError(); }
         }
 
         string IDataErrorInfo.this[string propertyName]
@@ -79,18 +84,20 @@
         {
             get
             {
-                // Only the listed properties are checked, and the loop stops at the first one that
-                // has a message.
+                // The listed properties are checked first, and the loop stops at the first one
+                // that has a message.
                 foreach (string property in this.ValidatedProperties)
                     if (this.GetValidationError(property) != null)
                         return false;
 
-                return true;
+                // The object-level rule decides once every listed property has passed.
+                return this.GetObjectValidationError() == null;
             }
         }
 
         /// <summary>
-        /// Returns an array of all properties that must be validated.
+        /// Returns an array of all properties that must be validated. GetValidationErrors reports
+        /// their messages in this order.
         /// </summary>
         [XmlIgnore]
         protected virtual string[] ValidatedProperties
@@ -112,6 +119,45 @@
             // Null means valid; subclasses return a message text to flag an error.
             return null;
         }
+
+        /// <summary>
+        /// Returns a message describing a rule that the object breaks as a whole, for example a
+        /// start value that is greater than the end value.
+        /// </summary>
+        /// <remarks>
+        /// This can be called while single properties are still unset or invalid, so an override
+        /// must cope with such values.
+        /// </remarks>
+        /// <returns>The message, or null when no such rule is broken.</returns>
+        protected virtual string GetObjectValidationError()
+        {
+            // Null means valid, as in GetValidationError.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all current validation messages: those of the listed properties first, then the
+        /// object-level one. The array is empty when IsValid is true.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Unlike IsValid, this carries on after the first message.
+            foreach (string property in this.ValidatedProperties)
+            {
+                string propertyError = this.GetValidationError(property);
+                if (propertyError != null)
+                    errors.Add(propertyError);
+            }
+
+            string objectError = this.GetObjectValidationError();
+            if (objectError != null)
+                errors.Add(objectError);
+
+            return errors.ToArray();
+        }
         #endregion
     } 
     #endregion
